Binding paths that reach into a nested property bag, such as Address.City, do not work. The whole path is taken as one property name, so a read gives null, a write is dropped, and only a debug message remains. View models have to repeat nested values as flat properties. Such paths should read and write the property on the nested object, to any depth. A property mapped under a name with a dot must still win. Paths that cannot be followed should be logged without throwing. Properties mapped on an already registered base type must survive when a derived bag is set up.

The descriptor answers reads and writes by looking up one adapter under the exact string it is handed. In SetPropertyValue that is plain: GetProperty is called with propertyName, and if nothing comes back, a debug message is written and the method ends. The read side does the same in its else branch. The messages themselves call the string a Path, yet nothing in either branch treats it as more than a single name.

Take an instance whose Address property holds a bag with City set to "Oslo". Today a read of "Address.City" looks for an adapter literally called "Address.City", finds none unless somebody mapped that name, logs that the property cannot be found with DataItem set to the described type, and returns null. A write of "Bergen" to the same path logs the same text and City stays "Oslo". What I want is that the read gives "Oslo" and the write changes City to "Bergen".

The obvious place to solve this is the point where the exact lookup has failed. If I split the path first, a property mapped under a name that contains a dot would stop being found, and MapProperty hands propertyName to the adapter without looking for dots. So the full name is tried first, and only a miss leads to splitting. Everything that resolves today therefore resolves the same way, and only paths that end in a debug message take the new route.

For the walk itself I could loop over the segments inside one method, or handle one segment and pass the rest on. I prefer the second. Every object along the path has its own descriptor, and that descriptor already knows its adapters, its mapped names and its special cases. TryGetNestedOwner takes the part before the first dot, reads that property, finds the descriptor for the value, and gives back the remaining path. The read and the write then call GetPropertyValue or SetPropertyValue on that descriptor. "Order.Address.City" becomes "Address.City" on the order and "City" on the address, so each step shortens the path and the recursion ends.

Delegating also settles two details that a loop would have to copy. A path beginning with a single underscore is rejected on reads, and "Address._City" should meet the same rule; it does, because the descriptor of the address receives "_City" and applies its own check. Likewise a null bool? is reported as 2, and a path ending in such a property gets 2 from the descriptor that reads the last segment.

A null in the middle of a path is ordinary for view models that fill in later. If Address is null, the read returns null and the write does nothing, with a debug message naming the segment where the path stopped. I keep null there even when the last property would be a bool?, because nobody has read that property, and inventing a 2 for it would claim a state that does not exist.

Malformed paths need a decision too. For ".City" the first dot is at index 0, and for "Address." it is the last character. Both count as not found and give the same message as an unknown name. "Address..City" passes the first step, and then the nested descriptor gets ".City" and rejects it. A plain unknown name such as "Town" has no dot, so IndexOf gives -1 and the current message appears with the same arguments. I also let a null path fall into that branch, so that the new split is not a fresh source of a null reference.

The descriptor for a nested value should come from its runtime type and not from the declared property type. A property may be declared as a base bag and hold a derived one, and the binding should see the derived properties. When a descriptor is already registered for that type, I use it. When there is none and the type derives from NotifyPropertyChangedBase, I build one with the existing recursive build. Any other value, for example the string in "Name.Length", has no descriptor to ask, so the path is logged as unsupported. Falling back to raw reflection on arbitrary objects would go well beyond what a property-bag descriptor describes.

Building during a read brings out a weakness in the recursive build. For every base type that is a bag it calls itself again without asking whether that base is already registered, and then it registers a ReflectionPropertyAdapter for each public property on the descriptor. CreateTypeDescriptor hands back the registered instance when there is one, so a base descriptor that has been in use gets a second round of reflection adapters. Those probably replace a delegate adapter that MapProperty put there under the same name. Once a binding read can trigger a build, that would be a nasty side effect.

So the base link uses the same get-or-build step as nested values: a registered base is linked as it stands, and only a missing one is built. This matches how the top-level Get treats a registered descriptor according to its own comment, as something complete that needs no second pass. It does alter the outcome for a base whose mapped adapter used to be overwritten when a derived bag was first described, which is why the task states it. If some code registers a bare descriptor by hand and counts on a later derived build to fill it in, that would no longer happen; this still has to be checked, though NotifyPropertyChangedBase hands out descriptors through Get, so I think it is unlikely.

Exceptions from adapters stay as they are. If a middle segment was mapped with no getter, stepping through it asks that adapter for a value, and by the comment in MapProperty this surfaces as an InvalidOperationException. I do not catch it, because a direct read of the same property behaves that way, and hiding it only for nested paths would be confusing. The promise not to throw concerns paths that cannot be followed, not a mapping that forbids reading.

One thing lies outside this work: whether the data-binding bridge passes dotted paths through unsplit, and whether a change on a nested bag refreshes a binding that goes through its parent. The descriptor can only resolve what it is given. Update pushes adapters per descriptor, and a descriptor built late is registered with BridgeRoot exactly like one built by Get, so I expect it to be treated alike, but that needs a check against the bridge.

Tests should pin down reads and writes at two and three levels, a derived bag held in a property declared with its base type, and a nested bag type that had no descriptor before the first read. They should also cover a null in the middle for both directions, ".City", "Address." and "Address..City", a value such as a string in the middle, "Address._City" on reads, and a null bool? at the end giving 2. One test should map a property called "Address.City" on a bag that also has an Address and show that the mapped callback is used.

A last test belongs to the build: describe a base bag, map one of its existing properties to a callback, then describe a derived bag, and read that property through the base descriptor. It should still answer from the callback. I would read it through the base descriptor on purpose, because the derived descriptor keeps registering its own reflection adapters for every public instance property that GetProperties returns, and I am leaving that part alone.

@@ -4,8 +4,9 @@
  * BridgeRoot, or builds one. The build walks up the base types that derive from
  * NotifyPropertyChangedBase and adds a reflection adapter for each public instance property, and
  * MapProperty adds delegate-backed adapters. Update pushes the adapters to the data-binding
- * bridge. Property reads and writes look adapters up by name and log instead of throwing when a
- * name is unknown.
+ * bridge. Property reads and writes look adapters up by name. When no adapter has the full name, a
+ * dotted path is followed through the nested objects, one segment at a time. A path that cannot be
+ * followed is logged instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PropertyBagTypeDescriptor<TPropertyBag>));
         private static readonly CultureInfo ConversionCulture = CultureInfo.InvariantCulture;
 
+        // Separates the segments of a nested binding path such as "Address.City".
+        private const char PathSeparator = '.';
+
         private BridgeTypeDescriptor _baseDescriptor;
 
         internal PropertyBagTypeDescriptor()
@@ -80,6 +84,8 @@
                 throw new ArgumentException("Either the get value or set value callback must be specified.");
             }
 
+            // The name may contain the path separator. Such a property is found by its full name
+            // before a path is split into segments.
             RegisterPropertyAdapter(new DelegatePropertyAdapter<TPropertyBag, TValue>(propertyName, getValueCallback, setValueCallback));
         }
 
@@ -99,18 +105,26 @@
             RegisterPropertyAdapter(new DelegatePropertyAdapter<TPropertyBag, TValue>(propertyName, getValueCallback, null));
         }
 
+        /// <summary>
+        /// Reads the property with the given name or, when there is none, the property that the
+        /// name leads to as a nested path. "Address.City" reads Address from the instance and then
+        /// City from that object. The result is null when the path cannot be followed to its end,
+        /// which includes a null value at any segment before the last.
+        /// </summary>
         public override object GetPropertyValue(object instance, string propertyName)
         {
             object value = null;
             // The do-while(false) is a block that break can leave early, so every path reaches the
-            // single return, with value still null unless an adapter was read.
+            // single return, with value still null unless an adapter was read, either here or by
+            // the descriptor of a nested object.
             do
             {
                 // quick check for redirecting property paths starting with _ (not supported)
                 if (propertyName.Length > 0 && propertyName[0] == '_' && (propertyName.Length == 1 || propertyName[1] != '_'))
                 {
                     // A path whose first character is a single underscore stops here: "_" and
-                    // "_Name" are rejected, while "__Name" goes on to the normal lookup.
+                    // "_Name" are rejected, while "__Name" goes on to the normal lookup. Later
+                    // segments of a nested path are checked by the descriptor that reads them.
                     Logger.DebugFormat(ConversionCulture, "Unsupported redirecting binding path 'Path={0}, DataItem={1}'", propertyName, this);
                     break;
                 }
@@ -119,7 +133,8 @@
                 if (property != null)
                 {
                     value = property.GetValue(instance);
-                    // A null bool? result is reported as the integer 2 instead of null.
+                    // A null bool? result is reported as the integer 2 instead of null. For a
+                    // nested path the descriptor of the last segment does this.
                     if (property.PropertyType == typeof(bool?) && value == null)
                     {
                         value = 2;
@@ -127,13 +142,24 @@
                 }
                 else
                 {
-                    Logger.DebugFormat(ConversionCulture, "Cannot find property for binding with reference 'Path={0}, DataItem={1}'", propertyName, DescribedType);
+                    object owner;
+                    BridgeTypeDescriptor ownerDescriptor;
+                    string remainingPath;
+                    if (TryGetNestedOwner(instance, propertyName, out owner, out ownerDescriptor, out remainingPath))
+                    {
+                        value = ownerDescriptor.GetPropertyValue(owner, remainingPath);
+                    }
                 }
             }
             while (false);
             return value;
         }
 
+        /// <summary>
+        /// Writes the property with the given name or, when there is none, the property that the
+        /// name leads to as a nested path. Only the last segment is written; the ones before it are
+        /// read. Nothing is written when the path cannot be followed to its end.
+        /// </summary>
         public override void SetPropertyValue(object instance, string propertyName, object value)
         {
             var property = GetProperty(propertyName);
@@ -143,8 +169,62 @@
             }
             else
             {
-                Logger.DebugFormat(ConversionCulture, "Cannot find property for binding with reference 'Path={0}, DataItem={1}'", propertyName, DescribedType);
-            }
+                object owner;
+                BridgeTypeDescriptor ownerDescriptor;
+                string remainingPath;
+                if (TryGetNestedOwner(instance, propertyName, out owner, out ownerDescriptor, out remainingPath))
+                {
+                    ownerDescriptor.SetPropertyValue(owner, remainingPath, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the first segment of a nested path. On success, owner is the object held by that
+        /// segment, ownerDescriptor describes it, and remainingPath is what is left to resolve on
+        /// it. On failure the reason is logged and the result is false.
+        /// </summary>
+        private bool TryGetNestedOwner(object instance, string path, out object owner, out BridgeTypeDescriptor ownerDescriptor, out string remainingPath)
+        {
+            owner = null;
+            ownerDescriptor = null;
+            remainingPath = null;
+
+            // A plain name has no separator. A path that starts or ends with one has an empty
+            // segment, which no property can match.
+            var separatorIndex = path != null ? path.IndexOf(PathSeparator) : -1;
+            if (separatorIndex <= 0 || separatorIndex == path.Length - 1)
+            {
+                Logger.DebugFormat(ConversionCulture, "Cannot find property for binding with reference 'Path={0}, DataItem={1}'", path, DescribedType);
+                return false;
+            }
+
+            var segment = path.Substring(0, separatorIndex);
+            var property = GetProperty(segment);
+            if (property == null)
+            {
+                Logger.DebugFormat(ConversionCulture, "Cannot find property for binding with reference 'Path={0}, DataItem={1}'", path, DescribedType);
+                return false;
+            }
+
+            owner = property.GetValue(instance);
+            if (owner == null)
+            {
+                Logger.DebugFormat(ConversionCulture, "Binding path stops at a null value 'Path={0}, Segment={1}, DataItem={2}'", path, segment, DescribedType);
+                return false;
+            }
+
+            // The run-time type counts, so that properties of a derived bag are found even when the
+            // property is declared with a base type.
+            ownerDescriptor = GetOrBuildTypeDescriptor(owner.GetType());
+            if (ownerDescriptor == null)
+            {
+                Logger.DebugFormat(ConversionCulture, "Binding path leads into an unsupported type 'Path={0}, Segment={1}, DataItem={2}'", path, segment, DescribedType);
+                return false;
+            }
+
+            remainingPath = path.Substring(separatorIndex + 1);
+            return true;
         }
 
         /// <summary>
@@ -163,7 +243,8 @@
 
         /// <summary>
         /// Base descriptors are built and registered before the derived one, and the recursion ends
-        /// at the first base type that is not a NotifyPropertyChangedBase. GetProperties without
+        /// at the first base type that is already registered or is not a
+        /// NotifyPropertyChangedBase. GetProperties without
         /// DeclaredOnly also returns inherited public properties, so a derived descriptor carries
         /// adapters for those too.
         /// </summary>
@@ -174,7 +255,9 @@
             var baseType = bagType.BaseType;
             if (typeof(NotifyPropertyChangedBase).IsAssignableFrom(baseType))
             {
-                typeDescriptor.BaseDescriptor = BuildTypeDescriptorRecursive(baseType);
+                // A registered base is linked as it stands. Building it again would register
+                // reflection adapters for properties that MapProperty has set up on it.
+                typeDescriptor.BaseDescriptor = GetOrBuildTypeDescriptor(baseType);
             }
 
             foreach (var property in bagType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -183,6 +266,21 @@
             }
 
             BridgeRoot.RegisterTypeDescriptor(typeDescriptor);
+            return typeDescriptor;
+        }
+
+        /// <summary>
+        /// Returns the descriptor registered for the type, or builds one when the type is a
+        /// NotifyPropertyChangedBase. The result is null for any other type that has no registered
+        /// descriptor.
+        /// </summary>
+        private static BridgeTypeDescriptor GetOrBuildTypeDescriptor(Type type)
+        {
+            var typeDescriptor = (BridgeTypeDescriptor)BridgeRoot.GetTypeDescriptor(type);
+            if (typeDescriptor == null && typeof(NotifyPropertyChangedBase).IsAssignableFrom(type))
+            {
+                typeDescriptor = BuildTypeDescriptorRecursive(type);
+            }
             return typeDescriptor;
         }
 
